The service form mailbox base page hard-codes outbox wording for both the instruction above the list and the empty-state message, so any other kind of mailbox built on it would mislead users. Subclasses should be able to supply their own wording, while existing pages keep today's texts.

The constructor passes two string literals straight into the views it builds. The header label always says that the forms below will be sent once there is an internet connection, and the placeholder always says "Outbox is empty". Both sentences only suit an outbox, yet this is a base class. The label and the result of TestPlaceholder are created inside the constructor, and the label is a local variable, so a subclass has no clean way to change the wording afterwards.

I want each text to come from a protected virtual property whose default is the current literal. This matches how the class already takes its data: ServiceFormData is a virtual member with a harmless default that subclasses override. Extra constructor parameters would also work, but they would lengthen the signature for every subclass and add a second style of customisation beside the override pattern. Exposing the label and the placeholder would tie subclasses to the layout when all they need to supply is a string.

The catch is timing. The properties are read while the base constructor runs, so an override that returns a field assigned in the subclass constructor body would see null at that point. Returning a literal is safe. I state this limit in the comments on the new members, because it is easy to trip over and the compiler does not complain.

ServiceFormOutbox overrides ServiceFormData and SelectedServiceForm only, so it inherits both defaults and shows the same texts as before. A drafts page that wants "No drafts" gets "Outbox is empty" today; with an override returning "No drafts", that string reaches TestPlaceholder instead. Overriding just one property leaves the other at its default. A test should pin down both default strings exactly, and check that a small subclass overriding each property has its values used in the header and the placeholder.

@@ -45,7 +45,7 @@
 			listViewStack = new StackLayout(){ Spacing = 0, IsVisible = false, VerticalOptions = LayoutOptions.FillAndExpand };
 			rootStack.Children.Add(listViewStack);
 
-			Label topInstruction = LabelFactory.TopHeaderInstructionalDetailText("The service forms below will be sent out once you obtain an internet connection");
+			Label topInstruction = LabelFactory.TopHeaderInstructionalDetailText(InstructionText);
 			topInstruction.Margin = new Thickness(20, 28, 20, 30);
 			listViewStack.Children.Add(topInstruction);
 
@@ -60,7 +60,7 @@
 			};
 			listViewStack.Children.Add(listView);
 
-			emptyOutboxStack = TestPlaceholder("Outbox is empty");
+			emptyOutboxStack = TestPlaceholder(EmptyListText);
 			emptyOutboxStack.IsVisible = false;
 
 			rootStack.Children.Add(emptyOutboxStack);
@@ -83,6 +83,23 @@
 			}
 
 			UpdateVisibilityOfViews();
+		}
+
+		/// <summary>
+		/// Instruction shown above the forms. It is read in the base constructor, so an override
+		/// cannot rely on fields that the subclass constructor body sets.
+		/// </summary>
+		protected virtual string InstructionText
+		{
+			get { return "The service forms below will be sent out once you obtain an internet connection"; }
+		}
+
+		/// <summary>
+		/// Message shown while there are no forms. The same constructor limit applies.
+		/// </summary>
+		protected virtual string EmptyListText
+		{
+			get { return "Outbox is empty"; }
 		}
 
 		protected virtual IList<ServiceForm> ServiceFormData()
